On the ticket dialog, SEND can come back on while a ticket is still being sent, and the "Sent. Thank you!" message can be replaced after a ticket went through. This only happens for banned accounts. The 20-second recheck of the ban's ticket gap and the fresh account read that runs when the dialog opens both reset the button and the status line. They do not know a send is in progress or has already succeeded. A slow request can therefore allow a second, duplicate appeal. The confirmation can also vanish. SEND should stay off for the whole request, and a successful ticket should keep its thank-you state.

The dialog has one small routine, reviewReady, that works out from login.WaitNow whether a banned account may send a ticket. It sets send.Enabled to w == 0 and rewrites the status line, either with the time left or with the note that the answer shows under MY TICKETS. Non-banned accounts return early, so all of this concerns the ban appeal path only. Two things call it besides the first run. The first is the 20000 ms timer. The second is the async Shown handler, after Api.Info comes back and login.ReadBan has refreshed the ban details.

The send handler disables SEND before awaiting Api.Ticket. Its comment says this is so a double click cannot send twice. Nothing tells reviewReady about that, though. Take a banned account whose gap is already over, so WaitNow is 0. The user clicks SEND and the request takes 25 seconds. At 20 seconds the timer fires. The status is still Muted, not Green, so the guard in the tick passes. reviewReady reads w = 0 and sets send.Enabled = true. A second click then posts a second appeal while the first is still out. The same happens if the Shown handler's Api.Info answers while the ticket request is pending.

The second weakness is the "sent" state itself. The timer protects the thank-you text only by comparing status.ForeColor with Theme.Green, and the Shown handler has no such check. Say the user clicks SEND before Api.Info has returned, and the ticket succeeds first. The status turns green and r.wait is stored. Then Info returns and reviewReady runs. With a positive wait, the green text is replaced by the red "Next ticket in …" line. If ReadBan probably overwrites the wait with the server's earlier view, SEND may even come back after a ticket was accepted. Once the colour is no longer green, the timer guard no longer protects anything either.

I want the state kept explicitly instead of inferred from a colour. Two locals declared just before reviewReady will do this. sending is true while a ticket request is out. sent becomes true once the server answers ok. reviewReady returns at once when sent is set, so neither the timer nor the account read can touch the thank-you text or the button after a success. While sending is set it still updates the status text, but it only enables SEND when w == 0 and no request is out. With that, the colour test in the tick is redundant, and the tick simply calls reviewReady.

I considered putting guards in each caller: one in the Shown handler, and a stronger one in the tick. That would spread the same rule over three places, which is how it drifted in the first place. Having reviewReady own the rule means any future caller gets it for free.

In the send handler, sending is set together with send.Enabled = false. The handling of the reply moves into a try with a finally that clears sending. Without the finally, an exception from Api.Ticket would leave sending set for good and SEND could never return. sent is set from r.ok before the status text is written. The failure branch keeps its present rule: SEND comes back unless a banned account is still inside its gap. It sets the button directly, so clearing sending afterwards in the finally changes nothing there. Later ticks behave as today and rewrite the error line with the wait text.

With the same example under the new lines, the tick at 20 seconds finds sending true and leaves SEND off, and the status text still reads as before. After an ok reply, sent is true. The late Info answer then runs reviewReady, which returns at once, so "Sent. Thank you! You can send the next ticket in 24 hours." stays in green. Non-banned accounts see no difference, because reviewReady still returns before any of the new checks matter to them. All texts, the timer interval and the request itself stay as they are.

A test should open the report form for a banned account with no wait left and start a send that does not complete. It should then fire the timer's tick and assert that SEND stays disabled. A second case should complete the send with ok, then run the account refresh with a non-zero wait, and check that the status text is still the thank-you message and SEND is still off.

@@ -92,14 +92,20 @@
             var cancel = new GlowButton { Text = "CLOSE", Location = new Point(398, 356), Size = new Size(100, 34), Font = Theme.Font(10, FontStyle.Bold) };
             f.Controls.Add(send); f.Controls.Add(cancel);
             cancel.Click += (s, e) => f.Close();
+            // sending is true while a ticket request is out, sent once the server has accepted one.
+            // Neither the timer nor the fresh account read may undo either state.
+            bool sending = false, sent = false;
             // While a ban's 24-hour gap is still running, show how long is left.
             Action reviewReady = () =>
             {
                 // Only banned accounts have a gap; for others the status line keeps its text.
                 if (login == null || !login.IsBanned) return;
+                // After a ticket went through, the thank-you text stays and SEND stays off.
+                if (sent) return;
                 long w = login.WaitNow;
-                // A wait of 0 means a ticket may be sent now.
-                send.Enabled = w == 0;
+                // A wait of 0 means a ticket may be sent now, but never while a request is still
+                // out, or a second click could send the ticket twice.
+                send.Enabled = w == 0 && !sending;
                 status.ForeColor = w > 0 ? Theme.Error : Theme.Muted;
                 status.Text = "While your account is banned you can send one ticket every 24 hours." + (w > 0 ? " Next ticket in " + LoginResult.Span(w) + "." : " The answer shows under MY TICKETS.");
             };
@@ -107,28 +113,35 @@
             reviewReady();
             // 20000 ms, so the remaining time shown is at most 20 seconds stale.
             var waitTimer = new System.Windows.Forms.Timer { Interval = 20000 };
-            // A green status means a ticket was just sent; the timer leaves that thank-you text in
-            // place.
-            waitTimer.Tick += (s, e) => { if (status.ForeColor != Theme.Green) reviewReady(); };
+            // reviewReady itself leaves the thank-you text of a sent ticket in place.
+            waitTimer.Tick += (s, e) => reviewReady();
             waitTimer.Start();
             // The timer is disposed with the form so no tick touches disposed controls.
             f.FormClosed += (s, e) => waitTimer.Dispose();
             // Fresh read of the account: the ban details are updated when the server reports the user as signed in.
+            // reviewReady keeps SEND off while a ticket is going out and after one was sent.
             f.Shown += async (s, e) => { if (login == null) return; var r = await Api.Info(o.Api, login.Ticket); object sb; if (r != null && r.TryGetValue("signedIn", out sb) && (sb is bool) && (bool)sb) login.ReadBan(r); reviewReady(); };
             send.Click += async (s, e) => {
-                // Disabled for the whole request, so a double click cannot send the ticket twice.
-                send.Enabled = false;
-                // Bug reports carry a description of the display scaling.
-                string msg = text.Text.Trim() + (CategoryId() == 3 ? "\n\n[" + Scaling.Describe() + "]" : "");
-                var r = await Api.Ticket(o.Api, login.Ticket, CategoryId(), msg, attach.Checked ? crash : "");
-                // The server's wait is stored with the time it was read; reviewReady works from
-                // these through WaitNow.
-                if (r.wait >= 0) { login.TicketWait = r.wait; login.WaitRead = DateTime.UtcNow; }
-                status.ForeColor = r.ok ? Theme.Green : Theme.Error;
-                status.Text = r.ok ? "Sent. Thank you!" + (login.IsBanned ? " You can send the next ticket in 24 hours." : "") : r.err;
-                // After a failure SEND comes back, unless a banned account is still inside its
-                // 24-hour gap.
-                if (!r.ok) { if (!(login.IsBanned && login.WaitNow > 0)) send.Enabled = true; }
+                // Disabled for the whole request, so a double click cannot send the ticket twice;
+                // sending keeps the timer and the account read from turning it back on meanwhile.
+                send.Enabled = false; sending = true;
+                try
+                {
+                    // Bug reports carry a description of the display scaling.
+                    string msg = text.Text.Trim() + (CategoryId() == 3 ? "\n\n[" + Scaling.Describe() + "]" : "");
+                    var r = await Api.Ticket(o.Api, login.Ticket, CategoryId(), msg, attach.Checked ? crash : "");
+                    // The server's wait is stored with the time it was read; reviewReady works from
+                    // these through WaitNow.
+                    if (r.wait >= 0) { login.TicketWait = r.wait; login.WaitRead = DateTime.UtcNow; }
+                    // Once sent, reviewReady leaves the button and the thank-you text alone.
+                    sent = r.ok;
+                    status.ForeColor = r.ok ? Theme.Green : Theme.Error;
+                    status.Text = r.ok ? "Sent. Thank you!" + (login.IsBanned ? " You can send the next ticket in 24 hours." : "") : r.err;
+                    // After a failure SEND comes back, unless a banned account is still inside its
+                    // 24-hour gap.
+                    if (!r.ok) { if (!(login.IsBanned && login.WaitNow > 0)) send.Enabled = true; }
+                }
+                finally { sending = false; }
             };
             Theme.ScaleDialog(f); return f;
         }
